When a change record is displayed, ChangedRndHb and ChangedRndSb show 0 even if the record does not change them, and nothing tells the user that ChangedTyp decides whether the number counts. Each field should carry a short German explanation, with values and formatting unchanged.

ChangedRndHb and ChangedRndSb are plain int properties whose only display metadata is DisplayFormat("0."). An int that was never set holds 0, and that format renders it as "0". On screen, a record that leaves the number alone therefore looks the same as one that sets it to 0. The callers do make the distinction: they test ChangedTyp for AfaWgChangedTyp.RndHb or AfaWgChangedTyp.RndSb. The user gets no hint of that rule from the field itself.

I considered a format that renders 0 as blank. That would also hide a 0 entered on purpose, because the format sees only the number and not ChangedTyp. Resetting or rejecting values in the setters would change data for what is only a display problem. A description on each property states the rule and leaves the number visible. I write the attribute as System.ComponentModel.Description, so it cannot clash with a type of the same name in the project's own ComponentModel namespace. The texts name ChangedTyp and the matching flag literally, so the user can find the field they refer to.

Take a record whose ChangedTyp contains only AfaArt and whose ChangedRndSb is 0. Today the field shows "0" with no explanation. Afterwards it still shows "0", but its description says that the number applies only if ChangedTyp includes RndSb, and that without the flag even a displayed 0 is not a new value. If ChangedTyp contains RndHb and ChangedRndHb is 5, the field shows "5" as before, and the description confirms that the number counts.

A property grid displays such descriptions by itself. A custom form probably has to read the attribute, so that still needs checking where these records are edited. A test can read both property descriptors and check that each description names its own flag, since swapping RndHb and RndSb is the easiest mistake here. It should also check that the display format is still "0." on both.

@@ -141,9 +141,14 @@
         }
 
         /// <summary>
-        /// Any int is accepted; the setter only checks for a different value.
+        /// Any int is accepted; the setter only checks for a different value. The number counts
+        /// only when ChangedTyp contains AfaWgChangedTyp.RndHb. The description tells the user so,
+        /// because an unset value is displayed as 0.
         /// </summary>
         [DisplayFormat("0.")]
+        [System.ComponentModel.Description(
+            "Gilt nur, wenn ChangedTyp das Kennzeichen RndHb umfasst. " +
+            "Fehlt es, ist auch eine angezeigte 0 kein neuer Wert.")]
         public virtual int ChangedRndHb
         {
             get
@@ -161,7 +166,14 @@
             }
         }
 
+        /// <summary>
+        /// Counts only when ChangedTyp contains AfaWgChangedTyp.RndSb. As with ChangedRndHb, the
+        /// description tells the user so, and the setter does not check the flag.
+        /// </summary>
         [DisplayFormat("0.")]
+        [System.ComponentModel.Description(
+            "Gilt nur, wenn ChangedTyp das Kennzeichen RndSb umfasst. " +
+            "Fehlt es, ist auch eine angezeigte 0 kein neuer Wert.")]
         public virtual int ChangedRndSb
         {
             get
